The repository for scheduled invoice sends spells out its central rules separately in each query. Which statuses still need sending is written in full in both the due and the outstanding query, the attempt limit is a bare number inside a filter, and earliest-first ordering is repeated in all four list queries. A later change to one copy can silently leave the others behind, so the outstanding list and the due list could disagree. Each rule should be stated once and shared by every query that depends on it, with the same sends returned in the same order as today.

The four list queries here all start from the ScheduledInvoiceSends set, narrow it, order by DueDate and materialise the result. GetDueAsync and GetOutstandingAsync additionally share a business rule: a send still needs attention when its Status is Pending or Failed. That rule is typed out in full in each of them, and the only thing tying the copies together is the comment on GetOutstandingAsync, which says it uses the same filter as GetDueAsync.

That is fragile because the two queries are meant to relate to each other: the due sends are the outstanding ones that have reached their date and have attempts left. If a further status ever has to count as unsent and only one Where clause is touched, GetDueAsync could return a send that GetOutstandingAsync omits, or the reverse. Nothing would fail to compile. The literal 3 in the due filter has a milder form of the same trouble: it is the retry limit, but in the code it is only a number next to AttemptCount.

I want the relationship to live in the code instead of in a comment. A private Outstanding query holds the status rule, GetOutstandingAsync lists it as it stands, and GetDueAsync narrows it further by date and attempts. With that shape the due list is a subset of the outstanding list by construction, given the same data. The limit becomes a private constant, MaxSendAttempts, with a comment on what reaching it means.

The ordering gets the same treatment. All four queries end in OrderBy on DueDate followed by ToListAsync, so a small private helper takes any query over sends and does both. GetByInvoiceIdAsync and GetByIdsAsync have no status filter and should not gain one, so they pass their own Where over the full set to that helper. This keeps the ordering promise in one place without blurring which sends each method selects.

I considered sharing the status rule as a plain bool method called from inside the lambdas, but EF Core cannot translate an arbitrary method call in a Where predicate to SQL, so that would fail when the query runs. A stored predicate expression would work, yet the due query would still have to remember to apply it. Composing IQueryable values is the simplest option: nothing executes until ToListAsync, and two chained Where calls are combined with a logical and. The generated SQL may list the conditions in a different order, but it selects the same rows.

Take asOf as 10 March 2025 and two Failed sends due on 9 March, one with AttemptCount 2 and one with AttemptCount 3. Under the present filter GetDueAsync returns the first, since 2 is below 3, and leaves out the second. Under the new one both pass the status rule and the date check, and then 2 is below MaxSendAttempts while 3 is not, so the answer is identical. GetOutstandingAsync returns both before and after, because it never looks at the attempt count.

The boundaries need care while moving the conditions. The date comparison has to stay inclusive, so a Pending send due on 10 March itself is still due, and the attempt comparison has to stay strict. For GetByIdsAsync I leave the copied idList as the thing the predicate tests, so the shape of that lookup does not change. Sends sharing a DueDate have no defined order among themselves today, and I am leaving that alone, since adding a second sort key would be a visible change of its own.

Callers should notice nothing. The class is registered in dependency injection as IScheduledInvoiceSendRepository, so the rest of the program probably reaches it through that interface, and none of the public signatures move. The methods also stay async with an await, which means an exception raised while building a query still surfaces through the returned task and not directly at the call. The new members are private, so the interface needs no counterpart.

Tests should pin the relationship as well as the individual filters. One data set with Pending and Failed sends on either side of asOf, with attempt counts of 2 and 3, plus one send in some other status, can check that every due send is also outstanding, that the exhausted Failed send appears only in the outstanding list, and that the other status appears in neither. A second check should insert sends out of date order and confirm that all four list methods return them earliest first. It is best run against a relational provider, so that translation of the composed query is exercised too.

@@ -11,6 +11,12 @@
 
 public class ScheduledInvoiceSendRepository : IScheduledInvoiceSendRepository
 {
+    /// <summary>
+    /// A send that has been attempted this many times is no longer returned as due, although it
+    /// stays outstanding until its status changes.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
     private readonly RenlaRaDbContext _context;
 
     public ScheduledInvoiceSendRepository(RenlaRaDbContext context)
@@ -26,28 +32,21 @@
     /// send due yesterday with AttemptCount 2 is returned, while one with AttemptCount 3 is not.
     /// </summary>
     public async Task<IReadOnlyList<ScheduledInvoiceSend>> GetDueAsync(DateOnly asOf, CancellationToken cancellationToken = default)
-        => await _context.ScheduledInvoiceSends
-            .Where(s => s.DueDate <= asOf
-                          && (s.Status == ScheduledInvoiceSendStatus.Pending || s.Status == ScheduledInvoiceSendStatus.Failed)
-                          && s.AttemptCount < 3)
-            .OrderBy(s => s.DueDate)
-            .ToListAsync(cancellationToken);
+        => await ListByDueDateAsync(
+            Outstanding.Where(s => s.DueDate <= asOf && s.AttemptCount < MaxSendAttempts),
+            cancellationToken);
 
     /// <summary>
     /// Uses the same status filter as GetDueAsync but ignores due date and attempt count, so Failed
     /// sends with three or more attempts still appear.
     /// </summary>
     public async Task<IReadOnlyList<ScheduledInvoiceSend>> GetOutstandingAsync(CancellationToken cancellationToken = default)
-        => await _context.ScheduledInvoiceSends
-            .Where(s => s.Status == ScheduledInvoiceSendStatus.Pending || s.Status == ScheduledInvoiceSendStatus.Failed)
-            .OrderBy(s => s.DueDate)
-            .ToListAsync(cancellationToken);
+        => await ListByDueDateAsync(Outstanding, cancellationToken);
 
     public async Task<IReadOnlyList<ScheduledInvoiceSend>> GetByInvoiceIdAsync(InvoiceId invoiceId, CancellationToken cancellationToken = default)
-        => await _context.ScheduledInvoiceSends
-            .Where(s => s.InvoiceId == invoiceId)
-            .OrderBy(s => s.DueDate)
-            .ToListAsync(cancellationToken);
+        => await ListByDueDateAsync(
+            _context.ScheduledInvoiceSends.Where(s => s.InvoiceId == invoiceId),
+            cancellationToken);
 
     public async Task<IReadOnlyList<ScheduledInvoiceSend>> GetByIdsAsync(IReadOnlyCollection<ScheduledInvoiceSendId> ids, CancellationToken cancellationToken = default)
     {
@@ -59,10 +58,9 @@
 
         // Ids with no matching row are simply absent from the result.
         var idList = ids.ToList();
-        return await _context.ScheduledInvoiceSends
-            .Where(s => idList.Contains(s.Id))
-            .OrderBy(s => s.DueDate)
-            .ToListAsync(cancellationToken);
+        return await ListByDueDateAsync(
+            _context.ScheduledInvoiceSends.Where(s => idList.Contains(s.Id)),
+            cancellationToken);
     }
 
     public async Task AddAsync(ScheduledInvoiceSend send, CancellationToken cancellationToken = default)
@@ -76,4 +74,20 @@
         _context.ScheduledInvoiceSends.Update(send);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The one definition of which sends still need sending: Pending ones and Failed ones. Due sends
+    /// are a narrowing of this query, so a due send is always an outstanding one too.
+    /// </summary>
+    private IQueryable<ScheduledInvoiceSend> Outstanding
+        => _context.ScheduledInvoiceSends
+            .Where(s => s.Status == ScheduledInvoiceSendStatus.Pending || s.Status == ScheduledInvoiceSendStatus.Failed);
+
+    /// <summary>
+    /// Runs the query and returns its matches earliest due date first, as every list query here does.
+    /// </summary>
+    private static async Task<IReadOnlyList<ScheduledInvoiceSend>> ListByDueDateAsync(IQueryable<ScheduledInvoiceSend> sends, CancellationToken cancellationToken)
+        => await sends
+            .OrderBy(s => s.DueDate)
+            .ToListAsync(cancellationToken);
 }
